Several lookups in the hints API map raw service data into DTOs before the response status has been checked. This affects the disease code page, the three dictionaries, series/number booking and connected documents. When the service reports a failure together with partial data, a DTO constructor can fail first, and the caller gets an unrelated exception instead of the service error. The other array lookups check the status first, but each repeats the same null-check-and-map code. The physician lookup ignores what the status check returns. Every array lookup, and the physician lookup, should check the status before any mapping, in one shared way.

The class turns generated proxy calls into DTOs, and for arrays it uses two different orders. GetFamilyMembers, GetPayerUnitAddresses, GetWorkplaces and GetPayers pass the raw proxy array and the status to HandleResponse first. If that gives back null they return null. Otherwise they project with Select and ToArray. GetDiseaseCode, the three dictionary methods, BookSeriesAndNumber and GetConnectedZla do the reverse. They project the raw array with a `?.Select(...)?.ToArray()` chain and only then hand the DTO array and the status to HandleResponse.

The reverse order is the weakness. HandleResponse is probably where a failing status turns into the service exception callers expect; the session test expects a ValsaTraCommunicationException for a bad session on the physician call. In the second group every DTO constructor has already run over every element before HandleResponse looks at the status. If the service answers with an error and a half-filled array, for example an entry whose nested fields are null, a constructor such as ZusConnectedZlaDto or ZusStatisticalDiseaseCodeDto can throw on it. The caller then sees a NullReferenceException or similar instead of the error the service actually reported. In the ordinary failure case where the array is null, the `?.` chain protects the mapping, but partial data gets no such protection.

The first group does things in the right order but spells the same three lines out four times, differing only in variable names and the DTO type. That duplication is probably how the second group drifted: nobody had one obvious shape to copy.

GetPhysician has a smaller relative of the same issue. It calls HandleResponse(result, res), throws the returned value away, and builds ZlaPhysicianDetailsDto from the raw result. GetPayer and GetInsuredPersonData build their DTOs from what HandleResponse returns, so GetPhysician is the odd one out.

My plan is one private generic helper next to the constructor. It takes the raw source array, the status and a mapping Func. It calls HandleResponse on the raw array, returns null when that comes back null, and otherwise returns the mapped array. All ten array lookups then go through it. The status check always comes first, and the null-stays-null rule lives in one place. That rule used to be explained only by a comment inside GetFamilyMembers saying it held "for the other array lookups below".

There are other ways to fix it. I could rewrite the second group by hand to match the first group's three-line shape. That fixes the ordering but copies the duplication into six more methods, so the next lookup added could drift again. I could also fold a mapper into HandleResponse itself, but HandleResponse belongs to the base class and other APIs probably share it, so I keep the change inside this class. A private helper is the smallest thing that makes the right order the only order here.

The helper's status parameter needs a concrete type. Where the status comes back through an out parameter, it is declared as GeneratedProxies._2019_09_20.docTypeRef_Rezultat. Where the proxy returns the status directly, as in GetFamilyMembers, GetWorkplaces, GetPayers, GetDiseaseCode, BookSeriesAndNumber and GetConnectedZla, it goes into the same HandleResponse parameter. So it is probably the same type, and I declare the helper's parameter as docTypeRef_Rezultat. That has to compile against all ten call sites, so the build will show whether any operation returns a different status type. HandleResponse is called here with many different array types, so it is probably generic in its data argument, and calling it with a TSource[] from inside a generic method should resolve. The helper needs Func, which lives in System, so the file gains `using System;` beside the existing System.Linq import.

Type inference works at every call site. TSource is fixed by the array argument, and TDto is then inferred from the lambda's return type. So a call like HandleArrayResponse(codes, result, x => new ZusStatisticalDiseaseCodeDto(x)) yields a ZusStatisticalDiseaseCodeDto[] with no explicit type arguments. In GetDiseaseCode that array still feeds ZlaPaginatedResultDto together with the echoed RecordsFrom and RecordsCount and the service totalCount, so the paged result keeps its shape.

Each dictionary method becomes two statements. The first stores the raw array InvokeProxy returns. The second passes that array and res to the helper. res is still filled by the out argument inside the lambda, exactly as the code relies on today. GetConnectedZla and BookSeriesAndNumber keep their out variables and request construction. Only the mapping and status handling move into the helper, and the out count values of GetConnectedZla still do not reach the caller, as its comment says. GetPayerUnitAddresses keeps passing res, not the proxy return value, to the status check.

For GetPhysician I build the DTO from what HandleResponse returns, the same way GetPayer does. On success HandleResponse probably returns its data unchanged; GetPayer and GetInsuredPersonData already depend on that. So the session test's assertion on Physician.FamilyName should still pass, and the bad-session case still throws from the status check.

The comments that mention the order are updated. The one in GetDiseaseCode and the one in BookSeriesAndNumber both say mapping happens before HandleResponse. The one in GetRelativityDegreeCodes says the projection comes first and that the reason dictionaries below follow that pattern. The GetPhysician comment says the return value is ignored. The GetFamilyMembers comment about null staying null moves onto the helper's summary. I leave GetDiseaseLetterCode and GetDiseaseDescription alone. Their DTOs are built from booleans and strings that cannot make a constructor fail, and handing HandleResponse a bare string instead of the DTO would change what null means there. GetPayer also stays as it is, because it already checks first, and making it return null when HandleResponse yields null would be a caller-visible change nobody asked for.

Two examples show the difference. Suppose the relativity dictionary call returns three well-formed entries and a success status. Today the three entries are mapped, handed to HandleResponse, and returned as three ZusRelativityDegreeCodeDto. After the change the raw array goes through HandleResponse first and the same three DTOs come back. Now suppose GetConnectedZla gets a failing status and an array holding one entry with null inner data. Today ZusConnectedZlaDto's constructor runs on that entry first and may throw a NullReferenceException before the status is examined. After the change HandleResponse sees the failing status first and raises its own error, and the constructor never runs. A null array with a success status gives null in both versions.

A test should cover the ordering with a proxy stub that returns a failing status and an array the DTO constructor cannot map. It should assert that the service's exception type comes out of GetDiseaseCode, a dictionary method and GetConnectedZla. Another case should check that a null array with a success status still yields null, not an empty array, through the helper. For GetDiseaseCode it should also check that RecordsFrom, RecordsCount and totalCount still reach the paginated result unchanged.

@@ -14,6 +14,7 @@
 using FENLEVIA.Valsatra.Model.Enums;
 using FENLEVIA.Valsatra.Serialization.Serializers;
 using FENLEVIA.Valsatra.Session;
+using System;
 using System.Linq;
 
 namespace FENLEVIA.Valsatra
@@ -40,6 +41,23 @@
         { }
 
         /// <summary>
+        /// Passes a raw proxy array and its status through HandleResponse first and only then maps
+        /// the items that come back into DTOs. Mapping never runs on data that arrives with a
+        /// failing status, so a service error is reported as such rather than as whatever a DTO
+        /// constructor throws on incomplete data. A null array from HandleResponse is returned as
+        /// null, not as an empty array; every array lookup in this class goes through here.
+        /// </summary>
+        private TDto[] HandleArrayResponse<TSource, TDto>(
+            TSource[] data,
+            GeneratedProxies._2019_09_20.docTypeRef_Rezultat status,
+            Func<TSource, TDto> map)
+        {
+            var handled = HandleResponse(data, status);
+            if (handled == null) return null;
+            return handled.Select(map).ToArray();
+        }
+
+        /// <summary>
         /// Any of the three identifiers may be null; each is copied as given into the request, with
         /// no check that at least one is set.
         /// </summary>
@@ -67,25 +85,19 @@
         {
             GeneratedProxies._2019_09_20.docTypeRef_Rezultat res = null;
             var result = InvokeProxy(p => p.pobierzDaneLekarza(sessionId ?? SessionId, out res));
-            // The return of HandleResponse is ignored here, and the DTO is built from the raw
-            // proxy result instead.
-            HandleResponse(result, res);
-
-            return new ZlaPhysicianDetailsDto(result);
+            // The DTO is built from what HandleResponse hands back, as GetPayer does, so the
+            // status is checked before any mapping runs.
+            return new ZlaPhysicianDetailsDto(HandleResponse(result, res));
         }
 
         public ZlaFamilyMemberDto[] GetFamilyMembers(ZusInsuredPerson person, AccessContext accessContext)
         {
             // Here the roles are swapped: the proxy returns the status, and the data arrives
-            // through the out array, so HandleResponse is called as (members, result).
+            // through the out array, so the status check is called as (members, result).
             GeneratedProxies._2019_09_20.docTypeRef_CzlonekRodzinyUbezpieczonego[] members = null;
             var result = InvokeProxy(p => p.pobierzCzlonkowRodzinyUbezpieczonego(SessionId, person.ToValsatraApi(), accessContext.ToValsatraApi(), out members));
 
-            var ret = HandleResponse(members, result);
-            // A null array from HandleResponse is returned as null, not as an empty array; the
-            // same holds for the other array lookups below.
-            if (ret == null) return null;
-            return ret.Select((a) => new ZlaFamilyMemberDto(a)).ToArray();
+            return HandleArrayResponse(members, result, a => new ZlaFamilyMemberDto(a));
         }
 
         public ZlaAddressDto[] GetPayerUnitAddresses(string payerNip)
@@ -93,12 +105,10 @@
             GeneratedProxies._2019_09_20.docTypeRef_Rezultat res = null;
             GeneratedProxies._2019_09_20.docTypeRef_AdresyPlacowek[] addresses = null;
             // This operation returns both the address array and a separate status through out
-            // parameters, and HandleResponse is given res.
+            // parameters, and the status check is given res.
             var result = InvokeProxy(p => p.pobierzAdresyPlacowek(SessionId, payerNip, out addresses, out res));
 
-            var ret = HandleResponse(addresses, res);
-            if (ret == null) return null;
-            return ret.Select((a) => new ZlaAddressDto(a)).ToArray();
+            return HandleArrayResponse(addresses, res, a => new ZlaAddressDto(a));
         }
 
         public ZusWorkplaceDto[] GetWorkplaces()
@@ -106,9 +116,7 @@
             GeneratedProxies._2019_09_20.docTypeRef_kmdk_MiejsceWykonywaniaZawodu[] workplaces = null;
             var result = InvokeProxy(p => p.pobierzMiejsceWykonywaniaZawodu(SessionId, out workplaces));
 
-            var ret = HandleResponse(workplaces, result);
-            if (ret == null) return null;
-            return ret.Select((w) => new ZusWorkplaceDto(w)).ToArray();
+            return HandleArrayResponse(workplaces, result, w => new ZusWorkplaceDto(w));
         }
 
         public ZusPayerDto[] GetPayers(ZusInsuredPerson person)
@@ -116,9 +124,7 @@
             GeneratedProxies._2019_09_20.docTypeRef_Platnik_Ubezpieczonego[] payers = null;
             var result = InvokeProxy(p => p.pobierzPlatnikowUbezpieczonego(SessionId, person.ToValsatraApi(), out payers));
 
-            var ret = HandleResponse(payers, result);
-            if (ret == null) return null;
-            return ret.Select((w) => new ZusPayerDto(w)).ToArray();
+            return HandleArrayResponse(payers, result, w => new ZusPayerDto(w));
         }
 
         /// <summary>
@@ -205,10 +211,9 @@
                 out codes
                 ));
 
-            // The codes are projected before HandleResponse; a null array stays null through the
-            // ?. chain.
-            var ret = codes?.Select(x => new ZusStatisticalDiseaseCodeDto(x))?.ToArray();
-            ret = HandleResponse(ret, result);
+            // The codes are checked against the status before they are projected; a null array
+            // stays null.
+            var ret = HandleArrayResponse(codes, result, x => new ZusStatisticalDiseaseCodeDto(x));
 
             // RecordsFrom and RecordsCount are echoed from the request, while totalCount comes
             // from the service. For example, a request from 20 for 10 records with a service total
@@ -238,37 +243,31 @@
         public ZusRelativityDegreeCodeDto[] GetRelativityDegreeCodes()
         {
             GeneratedProxies._2019_09_20.docTypeRef_Rezultat res = null;
-            // The dictionary array is projected before HandleResponse runs; a null array from the
-            // service passes through as null so HandleResponse still sees the result. The same
-            // pattern appears in the two reason dictionaries below.
-            var ret = InvokeProxy(proxy => proxy
-                .pobierzSlownikKodowPokrewienstwa(SessionId, out res))
-                ?.Select(x => new ZusRelativityDegreeCodeDto(x))
-                ?.ToArray();
-
-            return HandleResponse(ret, res);
+            // The raw dictionary array is checked against res before it is projected; a null
+            // array from the service stays null. The same pattern appears in the two reason
+            // dictionaries below.
+            var codes = InvokeProxy(proxy => proxy
+                .pobierzSlownikKodowPokrewienstwa(SessionId, out res));
+
+            return HandleArrayResponse(codes, res, x => new ZusRelativityDegreeCodeDto(x));
         }
 
         public ZusCancellationReasonDto[] GetCancellationReasons()
         {
             GeneratedProxies._2019_09_20.docTypeRef_Rezultat res = null;
-            var ret = InvokeProxy(proxy => proxy
-                .pobierzSlownikPrzyczynAnulowania(SessionId, out res))
-                ?.Select(x => new ZusCancellationReasonDto(x))
-                ?.ToArray();
-
-            return HandleResponse(ret, res);
+            var reasons = InvokeProxy(proxy => proxy
+                .pobierzSlownikPrzyczynAnulowania(SessionId, out res));
+
+            return HandleArrayResponse(reasons, res, x => new ZusCancellationReasonDto(x));
         }
 
         public ZusInvalidationReasonDto[] GetInvalidationReasons()
         {
             GeneratedProxies._2019_09_20.docTypeRef_Rezultat res = null;
-            var ret = InvokeProxy(proxy => proxy
-                .pobierzSlownikPrzyczynUniewaznienia(SessionId, out res))
-                ?.Select(x => new ZusInvalidationReasonDto(x))
-                ?.ToArray();
-
-            return HandleResponse(ret, res);
+            var reasons = InvokeProxy(proxy => proxy
+                .pobierzSlownikPrzyczynUniewaznienia(SessionId, out res));
+
+            return HandleArrayResponse(reasons, res, x => new ZusInvalidationReasonDto(x));
         }
 
         /// <summary>
@@ -284,10 +283,9 @@
                 out numbers
                 ));
 
-            // The booked numbers are mapped before HandleResponse, and null stays null.
-            var ret = numbers?.Select(x => new ZusBookedSeriesAndNumberDto(x))?.ToArray();
-
-            return HandleResponse(ret, result);
+            // The booked numbers are checked against the status before they are mapped, and null
+            // stays null.
+            return HandleArrayResponse(numbers, result, x => new ZusBookedSeriesAndNumberDto(x));
         }
 
         /// <summary>
@@ -315,12 +313,9 @@
             var result = InvokeProxy(proxy => proxy
                 .pobierzListePowiazanychZla(SessionId, seriesAndNumber, out connectedZla, out count, out countSpecified));
 
-            // Only the connected documents array is mapped and returned; the out count values do
-            // not reach the caller.
-            var ret =
-                connectedZla?.Select(x => new ZusConnectedZlaDto(x))?.ToArray();
-
-            return HandleResponse(ret, result);
+            // Only the connected documents array is checked, mapped and returned; the out count
+            // values do not reach the caller.
+            return HandleArrayResponse(connectedZla, result, x => new ZusConnectedZlaDto(x));
         }
     }
 }
